Switching to an FX animation and playing the current one each carry their own copy of the same resume-and-seek sequence, with the same explanatory comment, so a fix to one can easily miss the other. The switch also spends a whole if/else ladder on keeping the index in range. Have the start-up behaviour live in one place and the range handling read at a glance, with no change in behaviour for callers.

SwitchFXAnimation and PlayFXAnimations both finish by resuming the timeline of the animation at currentAnimationIndex and then seeking it to _currentTime. The pair of calls is the same in both, and so is the comment saying that the last value has to be sought because a freshly enabled animation is not played by default. That is one rule written twice. If the order of resume and seek ever has to change, someone must remember both spots, and forgetting one would make switching and playing behave differently.

The other awkward part is how the switch settles its index. It stores the cast enum value in the field, then corrects the field through two branches, so the field briefly holds a value that may be out of range. All of that expresses a plain clamp between zero and the last element. Math.Min around Math.Max says so in one assignment, and the System namespace is already imported. I prefer this to a separate clamping helper, since only the switch needs it.

For the shared pair I add a private method, ResumeCurrentAnimation, that takes the time and works on the current index. Having the switch call PlayFXAnimations instead looks tempting, but that method wraps its work in a try with an empty catch. The switch would then silently swallow an exception from Resume or Seek that today reaches its caller. So the new method contains no error handling, and PlayFXAnimations keeps its own try around the call. Enabling the scene stays in the switch, because playing does not touch the scene.

Take an array of five animations. An overlay value of 7 is at present stored as 7 and then pulled back to 4; with the clamp, Math.Max gives 7 and Math.Min gives 4 straight away. A value of -3 is stored and then reset to 0, and the clamp also yields 0. A value of 2 passes through untouched either way. With a time of 2.5, the chosen timeline is resumed and then sought to 2.5, in that order, whether the request comes through the switch or through play. The returned number is still the clamped index.

Both public signatures stay as they are, so callers need no adjustment. A test should pin down the index returned for a value below zero, one inside the range and one past the end, and check that the scene at that index is enabled. With a fake timeline it should also check that Resume comes before Seek on both paths, and that an exception thrown by Seek escapes from the switch but not from PlayFXAnimations. That last difference is the one a later clean-up could most easily lose.

@@ -60,20 +60,10 @@
 			{
 				animationObjects[currentAnimationIndex].GetTimeline().Pause();
 			}
-			currentAnimationIndex = (int)_overlayName;
-			if (currentAnimationIndex >= animationObjects.Length)
-			{
-				currentAnimationIndex = animationObjects.Length - 1;
-			}
-			else if (currentAnimationIndex < 0)
-			{
-				currentAnimationIndex = 0;
-			}
+			currentAnimationIndex = Math.Min(Math.Max((int)_overlayName, 0), animationObjects.Length - 1);
 
 			animationObjects[currentAnimationIndex].GetScene().enabled = 1;
-			animationObjects[currentAnimationIndex].GetTimeline().Resume();
-			animationObjects[currentAnimationIndex].GetTimeline().Seek(_currentTime);
-            //We need to seek the last value if the animation has just been enabled since by default its not played.
+			ResumeCurrentAnimation(_currentTime);
 
 			return currentAnimationIndex;
             //Returns the current animation number.
@@ -86,11 +76,20 @@
 		public void PlayFXAnimations(float _currentTime)
 		{
 			try {
-				animationObjects[currentAnimationIndex].GetTimeline().Resume();
-				animationObjects[currentAnimationIndex].GetTimeline().Seek(_currentTime);
-                //We need to seek the last value if the animation has just been enabled since by default its not played.
+				ResumeCurrentAnimation(_currentTime);
             }
 			catch (Exception e){}
+		}
+
+		/// <summary>
+		/// Resumes the timeline of the current animation and seeks it to the given time.
+		/// </summary>
+		/// <param name="_currentTime">Current time.</param>
+		void ResumeCurrentAnimation(float _currentTime)
+		{
+			animationObjects[currentAnimationIndex].GetTimeline().Resume();
+			animationObjects[currentAnimationIndex].GetTimeline().Seek(_currentTime);
+			//We need to seek the last value if the animation has just been enabled since by default its not played.
 		}
         
 		public void PauseFXAnimations()
